The OCR factory tests barely constrain the line boxes they claim to check. Each engine reads the rendered line through one region only, and a box as large as that whole region passes, as can one whose horizontal offset was never added back. Nothing there reads a second frame with the same engine either, although that is how an engine is used in practice. We want both engine choices held to the line's real position on every edge, through more than one region, and shown to read a new frame without leftovers from the previous one.

The frame-coordinate test passes a region starting at 100, 80 with size 500 by 120 and then asks three things of the box: that x 360 lies between its left and right edges, that y 143 lies between its top and bottom, and that it stays within x 100 to 600 and y 80 to 200. These are containment checks. They say the box covers the middle of the line and does not spill out of the region, but they say nothing about how well it fits the text.

The simplest way to see the gap is a box that is just the region itself: left 100, top 80, right 600, bottom 200. It contains 360 and 143, and every bound holds with equality, so the present lines accept it. An engine that found the right text but gave up on locating it would look correct.

The horizontal offset is the subtler case. The text occupies about x 200 to 520 in the frame, so relative to a region starting at 100 it sits at about 100 to 420. If the region's x were never added back, 360 would still fall inside, the right edge would still be under 600, and the left edge would land right on the limit of 100. Whether the test notices depends on a pixel. The vertical counterpart is already caught, because a relative y of about 48 to 78 does not contain 143.

I therefore want two things from this test. The first is a second region for each engine, starting at 160, 110 with size 400 by 70. It still holds the whole line, spanning x 160 to 560 and y 110 to 180, but a lost x offset now gives about 40 to 360, well below the left bound. The region has to become test data for that, and the bounds check has to be computed from it instead of using the literals 100, 600, 80 and 200. For the original region the computed bounds come to the same numbers, so that case loses nothing.

The second is a check of each edge against where the text was drawn. For a line drawn at 200, 150 the expected edges are about 200, 128, 520 and 158, and I allow 30 pixels either way. The region-sized box then fails at once, since 100 is outside 170 to 230, and so does the box with the lost offset. I keep the centre and bounds checks beside it: they are exact about containment, which a tolerance is not. I could demand tighter edges, but the two engines probably pad their boxes differently, and the extents are themselves only approximate. Thirty pixels is about the height of the text and still far less than either region's x origin.

The other need is reuse. An engine is expensive to load and is probably kept for many frames, yet a test that recognises once cannot show that anything carries over. I add a case that loads one engine and reads two frames in turn. The second differs in wording, "south" in place of "north", and in position, 140, 120 in place of 200, 150. Its text sits at about x 140 to 460 and y 98 to 128, comfortably within the same 100, 80, 500, 120 region. A repeated first result fails on the text, and a fresh text paired with the old box fails on the left edge, because 200 is outside 110 to 170.

Since both tests need the same edge comparison, I put it in one small private method. It takes the drawing position and the four edges as numbers, so the tolerance and the measured extents are stated once. I prefer that to repeating four range checks in each test, where the offsets from the drawing position would be easy to get out of step. The width of about 320 belongs to the first wording; the second has the same number of characters, so any difference should be small against the tolerance.

The new case follows the same OpenCV skip as the existing one, because it also needs both engines to read pixels. What remains to be confirmed by running it is that 30 pixels suits both engines on the tighter region, where the margin above the text is only about 18 pixels. If an edge falls outside, the offending value deserves a look before the tolerance is widened. The opening comment of the file also has to mention the varied regions and the second frame, as it summarises what is covered.

@@ -1,7 +1,8 @@
 /*
  * Exercises OcrEngineFactory. It reads a rendered line with Tesseract and with the "auto" choice,
  * which loads PP-OCRv5 from the test models, and checks that line boxes come back in frame
- * coordinates. It also checks which engine Create loads, or the detail it reports, for missing
+ * coordinates whatever region is read, and that one engine reads a second frame afresh. It also
+ * checks which engine Create loads, or the detail it reports, for missing
  * models, the Windows engine off Windows and a GPU request falling back to CPU.
  */
 using PelreNix.Common;
@@ -17,9 +18,12 @@
     /// Skipped when OpenCV cannot be loaded on this machine.
     /// </summary>
     [SkippableTheory]
-    [InlineData("tesseract", "Tesseract")]
-    [InlineData("auto", "PP-OCRv5")]
-    public async Task Engine_reads_a_rendered_line_in_frame_coordinates(string selection, string engineName)
+    [InlineData("tesseract", "Tesseract", 100, 80, 500, 120)]
+    [InlineData("tesseract", "Tesseract", 160, 110, 400, 70)]
+    [InlineData("auto", "PP-OCRv5", 100, 80, 500, 120)]
+    [InlineData("auto", "PP-OCRv5", 160, 110, 400, 70)]
+    public async Task Engine_reads_a_rendered_line_in_frame_coordinates(
+        string selection, string engineName, int regionX, int regionY, int regionWidth, int regionHeight)
     {
         TempAppData.SkipWithoutOpenCv();
         using var appData = new TempAppData();
@@ -30,8 +34,9 @@
         var probe = OcrEngineFactory.Create(selection, OcrDeviceKind.Cpu, OnnxSessionBuilder.CreateDefault(), Logger.None);
         await using var engine = probe.Engine;
         Assert.Equal(engineName, engine?.Name);
-        // The region spans x 100 to 600 and y 80 to 200, and contains the whole rendered line.
-        var result = await engine!.RecognizeAsync(frame, 100, 80, 500, 120, new OcrOptions(), CancellationToken.None);
+        // Each region contains the whole rendered line, but the two start at different origins.
+        var result = await engine!.RecognizeAsync(
+            frame, regionX, regionY, regionWidth, regionHeight, new OcrOptions(), CancellationToken.None);
 
         var line = Assert.Single(result.Lines);
         Assert.Equal("Open the north gate", line.Text);
@@ -39,7 +44,44 @@
         Assert.InRange(143, line.Y, line.Bottom);
         // Box coordinates are relative to the frame, not the region, and must stay inside the
         // region's bounds.
-        Assert.True(line.X >= 100 && line.Right <= 600 && line.Y >= 80 && line.Bottom <= 200, $"{line} leaves the region");
+        Assert.True(line.X >= regionX && line.Right <= regionX + regionWidth
+            && line.Y >= regionY && line.Bottom <= regionY + regionHeight, $"{line} leaves the region");
+        AssertBoxFitsText(200, 150, line.X, line.Y, line.Right, line.Bottom);
+    }
+
+    /// <summary>
+    /// Skipped when OpenCV cannot be loaded on this machine.
+    /// </summary>
+    [SkippableTheory]
+    [InlineData("tesseract")]
+    [InlineData("auto")]
+    public async Task One_engine_reads_a_second_frame_without_traces_of_the_first(string selection)
+    {
+        TempAppData.SkipWithoutOpenCv();
+        using var appData = new TempAppData();
+        appData.AddPaddleModels();
+
+        var probe = OcrEngineFactory.Create(selection, OcrDeviceKind.Cpu, OnnxSessionBuilder.CreateDefault(), Logger.None);
+        await using var engine = probe.Engine;
+        foreach (var (text, textX, textY) in new[] { ("Open the north gate", 200, 150), ("Open the south gate", 140, 120) })
+        {
+            var frame = TempAppData.RenderLine(text, textX, textY);
+            var result = await engine!.RecognizeAsync(frame, 100, 80, 500, 120, new OcrOptions(), CancellationToken.None);
+            var line = Assert.Single(result.Lines);
+            Assert.Equal(text, line.Text);
+            AssertBoxFitsText(textX, textY, line.X, line.Y, line.Right, line.Bottom);
+        }
+    }
+
+    // A line drawn at (textX, textY) is about 320 wide and reaches from 22 above textY to 8 below it.
+    // The slack, about one text height, allows for the padding each engine puts around its boxes.
+    private static void AssertBoxFitsText(int textX, int textY, double left, double top, double right, double bottom)
+    {
+        const int slack = 30;
+        Assert.InRange(left, textX - slack, textX + slack);
+        Assert.InRange(top, textY - 22 - slack, textY - 22 + slack);
+        Assert.InRange(right, textX + 320 - slack, textX + 320 + slack);
+        Assert.InRange(bottom, textY + 8 - slack, textY + 8 + slack);
     }
 
     [Theory]
